A flash attack configured with an empty texture list fails with an index error partway through and never deals its damage. Missing artwork should only cost the visual: the attack should still land its single hit, with no bolt shown and no exception reaching the shooter.

Once a target is accepted, Attack sets m_AttackTimer to effectDuration, turns the renderer on, stores the info, sizes the quad and then reads textures[0] unconditionally. Only after that does it start _TakeAttack, the one route by which damage is dealt. With an empty array the read throws, so a purely cosmetic gap cancels the hit. It also leaves the component half switched on, with a running timer and an enabled renderer.

Refusing the attack up front when there are no textures would avoid the exception, but it would still lose the damage, and the comment beside the coroutine says that the hit comes from there while Update only redraws. Guarding just the texture read would save the hit but would still enable a renderer with no texture of its own to show. So I want the timer, the renderer and the first texture to sit together under one check on textures.Length, after the quad is sized, with the coroutine start outside it. The target and info are still stored in every case.

Take effectDuration 0.5 and no textures. Today the timer becomes 0.5, the renderer goes on, textures[0] throws IndexOutOfRangeException and _TakeAttack never starts. With the check, Attack touches neither timer nor renderer and the coroutine starts as usual. With five textures the timer is 0.5, the renderer is on, the first texture is set and the hit is scheduled, just as now; only the order of those assignments shifts within the same call. FlashShooter keeps the bool that Attack returns, so it gets a result where it used to get an exception.

A null array still fails, which I accept because Unity normally fills a public serialized array with an empty one. The comments that say Attack always shows the bolt and sets the timer need the new condition. A test should pin that an empty array gives exactly one hit with the renderer off, and that a filled array still shows its first texture.

@@ -1,7 +1,7 @@
 /*
  * Draws a lightning quad from this object toward one chosen unit and deals a single hit to it.
  * Awake builds a one-quad mesh and a private material. Attack picks t through
- * PickAppointed_IgnoreShield along the up direction, sizes the quad to reach it, shows it and
+ * PickAppointed_IgnoreShield along the up direction, sizes the quad to reach it, shows it if textured and
  * starts _TakeAttack, which applies the damage after TAKE_ATTACK_DELAY. Update then cycles
  * textures over effectDuration and re-picks the target each frame to stretch the quad. It hides
  * the renderer when the target is gone or the timer runs out.
@@ -24,8 +24,8 @@
     /// </summary>
     private const float TAKE_ATTACK_DELAY = 0.05f;
     /// <summary>
-    /// Positive while the bolt is showing. Attack sets it to effectDuration and Update counts it
-    /// down.
+    /// Positive while the bolt is showing. Attack sets it to effectDuration when there are
+    /// textures to draw, and Update counts it down.
     /// </summary>
     private float m_AttackTimer = 0;
 
@@ -176,10 +176,6 @@
             }
 
             m_Target = t;
-            m_AttackTimer = effectDuration;
-
-            MeshRenderer meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
-            meshRenderer.enabled = true;
             m_Info = info;
 
             Vector3 dir = pick.point - transform.position;
@@ -190,7 +186,16 @@
             m_Vertices[3] = new Vector3(width / 2, dist);
 
             this.gameObject.GetComponent<MeshFilter>().mesh.vertices = m_Vertices;
-            m_Mat.mainTexture = textures[0];
+
+            // Without textures there is no bolt to show, but the hit below is still dealt.
+            if (textures.Length > 0)
+            {
+                m_AttackTimer = effectDuration;
+                m_Mat.mainTexture = textures[0];
+
+                MeshRenderer meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
+                meshRenderer.enabled = true;
+            }
 
             // Damage is dealt once per Attack, through this coroutine. Update only redraws.
             StartCoroutine(_TakeAttack(fromUnit, info, pick, vec));
